Mapping a session context does avoidable work every time a log session is imported. When a session carries no explicit crop year, its start time is converted twice, once for the session's start time and again only to read the year. Gathering the working functions of all frames also passes every item through a chained query before it reaches a list. Both costs recur for each session in an import. Make this mapping cheaper, with the same start time, the same crop year choice, and the same working functions in the same order, still in a new list per session.

Map builds one SessionContext per protobuf session, so whatever it does beyond the necessary minimum is repeated for every session in an import. LogFileDocumentation creates a SessionContextMapper for the log file it is given, which means an import of many files probably runs this mapping many times. The work done here on its own account, as opposed to what it delegates to other mappers, is small: a GUID parse, a time conversion, a crop year choice and the flattening of working functions. Two of those do more than they need to.

The first is the start time. The object initializer sets StartTime from UnixTimeConverter.Convert(sessionContext.start_time), and then sets CropYear by calling GetCropYear with the whole protobuf context. When there is no crop_year but there is a start_time, that method calls the converter again with the same value, just to take Year from the result. The cause is simply that the already converted value is not within its reach, because it goes straight into the initializer.

The second is GetWorkingFunctions. It checks Frames for null, then runs SelectMany over the frames and calls ToList. That is compact, but how well it performs depends on the runtime: a plain implementation drives an outer and an inner enumerator and appends each working function singly, so the list grows by repeated reallocation. Newer runtimes are smarter about this combination. I would rather not depend on that, since the loop it stands for is short and its cost is then evident in the source.

For the start time, I convert once into a local called startTime, just after the session GUID is parsed, and use it for StartTime. GetCropYear then receives startTime.Year as a plain int parameter. I prefer passing the year over passing the converted value, because the year is all the method needs and its signature then says so. Reading Year when crop_year turns out to be present is a trivial calculation, so guarding it is not worth an extra branch.

The check on start_time.HasValue has to stay inside GetCropYear. The converter accepts a missing start time today, since StartTime is set from it unconditionally, and it returns some value whose year is not meaningful as a crop year. If I returned the passed year without looking at HasValue, a session with neither field would stop yielding 0 and start yielding the year of that placeholder date. So the order remains crop_year, then the start year if there is a start time, then 0.

Take a session with no crop_year and a start time that converts to a date in 2021. Under the present code the converter runs once for StartTime and once more inside GetCropYear, and CropYear is 2021. With the new code it runs once, startTime.Year is 2021, and GetCropYear returns that same 2021. If the same session carries a crop_year of 2020, both versions convert once and both give 2020, so the saving applies only where the fallback is used.

For the working functions, I keep one result list and loop over the frames, handing each frame's WorkingFunctions to a small helper that appends them. If the sequence is an ICollection, the helper uses AddRange, which knows the count beforehand, makes room once and copies in bulk. Otherwise it enumerates and adds items one at a time, which is what a lazy sequence needs anyway. The Linq import has no further purpose once the query is gone, so it goes as well.

Consider one frame holding ten working functions. Appended singly to a fresh list with the usual doubling, the backing array goes through capacities of 4, 8 and 16, so three arrays are allocated for ten entries. With AddRange on an empty list, one array of ten is enough. Add a second frame with three more and the list grows once again, normally to twenty, and holds thirteen entries. Both versions give those thirteen in the same sequence: the first frame's ten, then the second frame's three. The spare capacity can end up slightly larger than before, which I accept for fewer copies.

An obvious refinement is to sum the counts first and size the list exactly. I decide against it. It would mean either enumerating the frames twice or keeping a side list of per-frame collections. If Frames were ever a lazy projection, a second enumeration could repeat the mapping and might produce different objects. A side list costs an allocation of its own, which for the modest number of frames on a machine probably cancels the gain. One pass over Frames is what the query does now, and I want to keep that property.

I also do not want to return a frame's own collection when there is only one frame, tempting as it is to skip the copy altogether. The caller currently gets a list that is independent of the equipment model, and whatever consumes it may add to or reorder it. Aliasing would let such a change leak back into the frame. For the same reason the missing-frames case still creates a new empty list for each call and does not share a static one.

Malformed input deserves a look too. A frame whose WorkingFunctions is null is not tolerated today, and I do not mean to hide that. Since a null is not an ICollection, it falls through to the plain foreach and fails with a NullReferenceException, whereas calling AddRange directly would raise an ArgumentNullException. Converting the start time slightly earlier, before the client is mapped, matters only if both steps were to throw for the same session. It stays after the GUID parse, so a bad GUID is still reported first.

A test should pin results, since timing is too noisy to assert. For the crop year I would cover an explicit crop_year alongside a start time from another year, a start time alone, and neither, expecting the explicit value, the start year and 0. For working functions I would inject a substitute operations context mapper that records the list it gets, then check order over two frames with an empty one between them, both for a materialised collection and for a lazy sequence. A session without an equipment model should still hand over an empty list. The constructors and Map keep their signatures, so LogFileDocumentation needs no change.

@@ -5,10 +5,11 @@
  * parent details reach the child objects. The equipment model is mapped inside the object
  * initializer. Its frames' working functions are then passed to the operations context mapper, so
  * that mapping must run after the session object exists. The parameterless constructor wires
- * default implementations, and the other constructor accepts substitutes.
+ * default implementations, and the other constructor accepts substitutes. Mapping runs for every
+ * imported session, so the start time is converted only once, for both the start time and the
+ * crop year fallback, and the working functions are copied frame by frame into a single list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using ProductAllocation = RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.ProductAllocation;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf;
@@ -65,18 +66,21 @@
             // GUID, or Guid.Parse throws a FormatException.
             var sessionId = !string.IsNullOrWhiteSpace(sessionContext.session_guid) ? System.Guid.Parse(sessionContext.session_guid) : System.Guid.Empty;
 
+            // Converted once here, because both StartTime and the crop year fallback need it.
+            var startTime = UnixTimeConverter.Convert(sessionContext.start_time);
+
             var session = new SessionContext
             {
                 Id = sessionId,
                 Client = _clientMapper.Map(sessionContext.client),
                 Version = sessionContext.proto_major_version,
-                StartTime = UnixTimeConverter.Convert(sessionContext.start_time),
+                StartTime = startTime,
                 SourceType = sessionContext.source_type.ToCdf(),
                 SourceSerialNumber = sessionContext.source_serial_number,
                 EndTimeDelta = sessionContext.end_time_delta ?? 0,
                 Farm = _farmMapper.Map(sessionContext.farm, sessionContext.client),
                 Field = _fieldMapper.Map(sessionContext.field, sessionContext.farm, sessionContext.client),
-                CropYear = GetCropYear(sessionContext),
+                CropYear = GetCropYear(sessionContext, startTime.Year),
                 EquipmentModel = _equipmentModelMapper.Map(sessionContext.equipment_model, streamFactory, sessionContext.reference_data_context,
                                                            productAllocations, sessionId),
                 Machine = sessionContext.equipment_model != null ? _machineMapper.Map(sessionContext.equipment_model.frames) : null,
@@ -92,26 +96,55 @@
         }
 
         /// <summary>
-        /// Flattens the working functions of every frame into one list. A missing session,
-        /// equipment model or frame collection yields a new empty list, so the operations context
-        /// mapper gets a list in every case.
+        /// Flattens the working functions of every frame into one new list, in frame order. The
+        /// frames are enumerated only once. A missing session, equipment model or frame collection
+        /// yields a new empty list, so the operations context mapper gets a list in every case.
         /// </summary>
         private List<WorkingFunction> GetWorkingFunctions(SessionContext sessionContext)
         {
-            if (sessionContext?.EquipmentModel?.Frames == null)
+            var workingFunctions = new List<WorkingFunction>();
+
+            var frames = sessionContext?.EquipmentModel?.Frames;
+            if (frames == null)
             {
-                return new List<WorkingFunction>();
+                return workingFunctions;
             }
 
-            return sessionContext.EquipmentModel.Frames.SelectMany(x => x.WorkingFunctions).ToList();
+            foreach (var frame in frames)
+            {
+                AppendWorkingFunctions(workingFunctions, frame.WorkingFunctions);
+            }
+
+            return workingFunctions;
+        }
+
+        /// <summary>
+        /// Appends one frame's working functions to the target list. A collection is copied in
+        /// bulk, and any other sequence is enumerated item by item.
+        /// </summary>
+        private static void AppendWorkingFunctions(List<WorkingFunction> target, IEnumerable<WorkingFunction> source)
+        {
+            var collection = source as ICollection<WorkingFunction>;
+            if (collection != null)
+            {
+                // The count is known up front, so the target grows at most once per frame.
+                target.AddRange(collection);
+                return;
+            }
+
+            foreach (var workingFunction in source)
+            {
+                target.Add(workingFunction);
+            }
         }
 
         /// <summary>
         /// Picks the crop year in order: the explicit crop_year, then the calendar year of the
         /// converted start time, otherwise 0. For example, with no crop_year and a start time that
-        /// converts to a date in 2021, the result is 2021.
+        /// converts to a date in 2021, the result is 2021. The caller passes that year as
+        /// startYear, which counts only when the session really has a start time.
         /// </summary>
-        private long GetCropYear(ProtoSessionContext sessionContext)
+        private long GetCropYear(ProtoSessionContext sessionContext, int startYear)
         {
             if (sessionContext.crop_year.HasValue)
             {
@@ -120,7 +153,7 @@
 
             if (sessionContext.start_time.HasValue)
             {
-                return UnixTimeConverter.Convert(sessionContext.start_time).Year;
+                return startYear;
             }
 
             return 0;
